When moving an assignment item to a fresh one fails at the last step, deleting the original, the list keeps both items and the handler already points at the copy. A further attempt then moves the copy and never touches the original. A failed deletion should leave only the original, with ItemId naming it again, and callers should still receive the error that stopped the move.

By the time ProcessAssignment reaches its last step, the new item is saved and itemId already names it; that is why the deletion works from theOldItemId. The comment there says a failure while adding leaves the original in place, which is true, but nothing covers a failure of the deletion itself. If DeleteItemById throws, for instance because the item is locked or an event receiver refuses, the exception leaves the method with two equivalent items in the list and the object pointing at the wrong one.

Take an original with ID 7 and a copy that gets ID 12. Today, a failed deletion of 7 leaves both 7 and 12, and ItemId is 12. A second call on the same object would work from 12, make another copy and delete 12, while 7 stays behind for good. With the change, the same failure removes 12, sets ItemId back to 7 and rethrows the deletion error, so a second call starts from the real original. When the deletion succeeds, 7 is gone and ItemId is 12, just as now.

I considered only delaying the assignment of itemId until the original is gone. That would fix the pointer but still leave the stray copy, and every retry would add one more. Deleting the original before adding the copy is worse, since a failed add would then lose the data. So I undo the copy. Both removals need the same elevated block, so it becomes a private method, DeleteListItem, that takes the ID. A private method should not affect the places that know this class by name: the completion page lists it in an XmlInclude, and the form page writes an element with its name.

The undo must never destroy the last remaining item. A deletion can throw even though the original is already gone, perhaps because somebody else removed it meanwhile. Before removing the copy I therefore fetch the original with GetItemById, which throws for a missing ID. In that case the copy stays and ItemId keeps naming it, as today. The same holds if removing the copy fails: itemId is only reset after that removal has succeeded. I swallow errors from the undo on purpose, because the caller needs the first error, and the bare throw in the outer catch still passes on that one. The cost is that a failed undo leaves both items with no separate signal.

A test should make the deletion of the original fail and check that only item 7 remains, that ItemId is 7 and that the deletion error arrives unchanged. A second case should have the original already missing when the deletion throws, and check that the copy survives with ItemId naming it. A third should make the undo fail too and check that the first error still surfaces. The ordinary successful move needs a check that ItemId ends on the new item. The header comment also has to describe the failure case, since it speaks only of the state after a completed call.

@@ -4,7 +4,9 @@
  * original. The four fields locate the item and must be set, through the constructor or the
  * setters, before ProcessAssignment runs. Reading and deleting the original run with elevated
  * privileges, while the new item is added under the caller's own identity. After the call, ItemId
- * and therefore ReferenceId name the new item instead of the old one.
+ * and therefore ReferenceId name the new item instead of the old one. If the original cannot be
+ * deleted, the new item is removed again, ItemId goes back to the original and the error is
+ * passed on to the caller.
  */
 using System;
 using System.Collections;
@@ -265,9 +267,38 @@
             //
             // Delete the original list item.
             //
-            SVCoreUtility.RunWithElevatedPrivileges((SPSecurity.CodeToRunElevated)delegate(){
+            try{
                 // Deletion comes last, so a failure while adding leaves the original in place. It
                 // uses the cached old ID because itemId already names the new item.
+                DeleteListItem(theOldItemId);
+            }
+            catch{
+                try{
+                    // GetItemById throws if the original is gone after all; the new item is then
+                    // the only one left and has to stay.
+                    SVCoreUtility.RunWithElevatedPrivileges((SPSecurity.CodeToRunElevated)delegate(){
+                        using(SiteWebPair spair = SVCoreUtility.GetSiteWebPair(new Guid(siteGuid), new Guid(webGuid))){
+                            spair.Web.Lists[new Guid(listGuid)].GetItemById(theOldItemId);
+                        }
+                    });
+                    DeleteListItem(itemId);
+                    itemId = theOldItemId;
+                }
+                catch{
+                    // The new item stays and itemId keeps naming it. The caller gets the error
+                    // of the failed deletion below, not this one.
+                }
+                throw;
+            }
+
+        }
+
+        //
+        // Method to delete an item of the list with elevated privileges.
+        //
+        private void DeleteListItem(int theItemId){
+
+            SVCoreUtility.RunWithElevatedPrivileges((SPSecurity.CodeToRunElevated)delegate(){
                 using(SiteWebPair spair = SVCoreUtility.GetSiteWebPair(new Guid(siteGuid), new Guid(webGuid))){
                     SPSite site = spair.Site;
                     SPWeb web = spair.Web;
@@ -278,7 +309,7 @@
                     web.AllowUnsafeUpdates = true;
 
                     SPList list = web.Lists[new Guid(listGuid)];
-                    list.Items.DeleteItemById(theOldItemId);
+                    list.Items.DeleteItemById(theItemId);
                 }
             });
 
